When a document line is removed under FIFO/LIFO valuation, the batch check can hand back a different FenviVo for the line. The quantity correction already made to the stock card is then lost: the card is read again for the new material, and the card the line was loaded with keeps its old quantity.

The correction must stay on the card that belongs to the loaded line, whatever material the check returns, for both issues and receipts. The line and the parent document should still take the same values from the check as today. Otherwise stock quantities stay wrong after a removal.

RowInitialize first corrects the quantity in tableKaWypLink19: IxvaRaR on the issue side, IxvaRaP on the receipt side. Only after that, when the valuation method calls for it, does it run ProgTest_FifoLifo_PRZ_WYPOS_PROC and copy the outputs back. One of those outputs is PAR_FenviVo, which is assigned to tableTranWyp.FenviVo.SY_asortymentu_Z. FenviVo is one of the key fields that select the card, and DataInitialize has already restored the subscriptions that reload the card when such a key changes. A different material from the check therefore triggers a fresh read of the card, which replaces the buffer that has just been corrected.

Take an issue line loaded for material A with Ilo 3, a Rozch sign of "+" and a card with IxvaRaR 10. The correction gives 7. If the check returns material B, whose card has IxvaRaR 50, the assignment to FenviVo reloads the buffer, which then holds card B with 50. The 7 is gone, so the card write that follows concerns B with its unchanged 50, and A keeps 10 although the line is removed. With the reload suspended during the copy, the buffer still holds card A with 7, and that is what gets written.

The receipt side has the same flaw with IxvaRaP, because its branch makes the same FenviVo assignment after its own correction. When the check returns the material it was given, the outcome depends on whether the field raises its event on every assignment or only on a real change. I expect it is only on a real change, but I still have to check that. If it is raised on every assignment, the correction is lost under FIFO/LIFO even without a new material. Suspending the handlers covers both possibilities.

One alternative is to move the correction after the check. That would put it on the wrong card, because the reload would already have fetched card B, while the quantity being taken back was posted under A. It would also make the correction use the Ilo taken from PAR_Ilo_przed_Mod and the sign returned by the check, instead of the values the line was loaded with. Skipping the FenviVo assignment would protect the card too, but the line would then stop taking the material the check returns, which should stay as it is. So the order stays and only the reload is held back.

The assignments to the line are identical in the two branches; only the parent's keys, date and sign differ. I move the line's part into one private method, ReadBackTableTranWyp, which calls UnregisterUpdateHandlers, copies the values and calls RegisterUpdateHandlers. DataInitialize ends with the same resubscription, so this follows an existing pattern. Having the suspension in one place also means that neither side can lose it on its own.

Inside that method I keep every assignment and its order, including the first writes of Ilo and WarEw from PAR_Ilo and PAR_Wart, which the przed_Mod outputs replace a few statements later. They look redundant, but they may influence the change tracking of those fields, and that is not part of this problem. The line now takes its values after the parent's date and sign instead of interleaved with them. The values all come from the finished check, so I expect no difference from that.

I do not wrap the copy in try/finally. If one of the casts throws, the removal is abandoned anyway, and the handlers are then simply left detached. Two comments also need attention. The one at the end of DataInitialize names RowInitialize as a source of reloads, which stops being true, and the one at the issue correction should say why the corrected card has to survive the check. The parent program calls both Run(true) and Run(), and neither signature changes.

A test should use a FIFO/LIFO method and a stub check that returns another material, once for an issue and once for a receipt. It should assert that card A goes from 10 to 7, that card B stays at 50, and that the line carries FenviVo B with the przed_Mod quantity and value. A further case in which the check returns the same material should also give 7. It is also worth asserting that changing a key on the line after the copy still reloads the card, which shows that the handlers are attached again.

@@ -352,6 +352,27 @@
     }
 
     /// <summary>
+    /// Copies the line outputs of the batch check into the line buffer, for both sides. The reload
+    /// handlers are off while it writes, so a changed FenviVo does not reread the card and drop the
+    /// quantity correction already made by RowInitialize.
+    /// </summary>
+    private void ReadBackTableTranWyp()
+    {
+      UnregisterUpdateHandlers();
+      tableTranWyp.FenviVo.SY_asortymentu_Z=(string)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_FenviVo.SY_asortymentu_Z;
+      // Ilo and WarEw are replaced below by the przed_Mod outputs, which are what the line keeps.
+      tableTranWyp.Ilo.ilosc=(decimal)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_Ilo.ilosc;
+      tableTranWyp.WarEw.wartosc=(decimal)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_Wart.wartosc;
+      tableTranWyp.CenaEw.Cena=(decimal)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_Cena.Cena;
+      // Batch date and number come from the _Mod outputs and are stored on the line.
+      tableTranWyp.DzPartii=(DateTime)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_DzPart_Mod.Data;
+      tableTranWyp.NrPartii.Nr_kolejny=(int)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_NrPart_Mod.Nr_kolejny;
+      tableTranWyp.Ilo.ilosc=(decimal)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_Ilo_przed_Mod.ilosc;
+      tableTranWyp.WarEw.wartosc=(decimal)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_War_przed_Mod.wartosc;
+      RegisterUpdateHandlers();
+    }
+
+    /// <summary>
     /// Adjusts the card buffer and the parent's total for the loaded line. For FIFO/LIFO valuation
     /// (MetodyWyc 4 or 5), it then runs the test program and copies its outputs back. It works only
     /// on buffers; Run writes the results.
@@ -363,7 +384,8 @@
         // On the issue side, deleting the line gives back its quantity to the issued available
         // amount on the stock card. When the document's Rozch sign is "+", Ilo is subtracted;
         // otherwise it is added. For example, IxvaRaR 10 with Ilo 3 gives 7 under "+" and 13 under
-        // any other sign.
+        // any other sign. The corrected card must survive the batch check below, so
+        // ReadBackTableTranWyp keeps the card reload off.
         tableKaWypLink19.IxvaRaR.ilosc=tableKaWypLink19.IxvaRaR.ilosc-
           (Strings.StrEquals((string)
             parent.parent.parent.parent.tableSDokWLink223.Rozch.Plus_minus_P,"+")
@@ -437,24 +459,12 @@
           parent.parent.parent.parent.ve_MOdW.Konto_anal_=(int)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_SyMod.Konto_anal_;
           parent.parent.parent.parent.ve_SyDokW.SY_dokumentu_Z=(string)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_SyDok.SY_dokumentu_Z;
           parent.parent.parent.parent.ve_NrDokW.NR_dokumentu=(int)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAr_NrDok.NR_dokumentu;
-          tableTranWyp.FenviVo.SY_asortymentu_Z=(string)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_FenviVo.SY_asortymentu_Z;
           parent.parent.parent.parent.ve_DataW.Data=(DateTime)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_DzWyst.Data;
-          // Overwritten again a few lines down by PAR_Ilo_przed_Mod, so that later output is what
-          // the line keeps.
-          tableTranWyp.Ilo.ilosc=(decimal)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_Ilo.ilosc;
-          // Likewise replaced below by PAR_War_przed_Mod.
-          tableTranWyp.WarEw.wartosc=(decimal)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_Wart.wartosc;
-          tableTranWyp.CenaEw.Cena=(decimal)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_Cena.Cena;
           // The issue sign on the parent's document type row is replaced by the called program's
           // PAR_Rozch.
           parent.parent.parent.parent.tableSDokWLink223.Rozch.Plus_minus_P=(string)
             ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_Rozch;
-          // Batch date and number come from the _Mod outputs and are stored on the line.
-          tableTranWyp.DzPartii=(DateTime)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_DzPart_Mod.Data;
-          tableTranWyp.NrPartii.Nr_kolejny=(int)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_NrPart_Mod.Nr_kolejny;
-          // These two final assignments decide the Ilo and WarEw that Run writes.
-          tableTranWyp.Ilo.ilosc=(decimal)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_Ilo_przed_Mod.ilosc;
-          tableTranWyp.WarEw.wartosc=(decimal)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_War_przed_Mod.wartosc;
+          ReadBackTableTranWyp();
         }
       }
       if (!PAR_Wyd)
@@ -494,20 +504,11 @@
           parent.parent.parent.parent.ve_ModP.Konto_anal_=(int)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_SyMod.Konto_anal_;
           parent.parent.parent.parent.ve_SyDokP.SY_dokumentu_Z=(string)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_SyDok.SY_dokumentu_Z;
           parent.parent.parent.parent.ve_NrDokP.NR_dokumentu=(int)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAr_NrDok.NR_dokumentu;
-          tableTranWyp.FenviVo.SY_asortymentu_Z=(string)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_FenviVo.SY_asortymentu_Z;
           parent.parent.parent.parent.ve_DataP.Data=(DateTime)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_DzWyst.Data;
-          tableTranWyp.Ilo.ilosc=(decimal)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_Ilo.ilosc;
-          tableTranWyp.WarEw.wartosc=(decimal)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_Wart.wartosc;
-          tableTranWyp.CenaEw.Cena=(decimal)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_Cena.Cena;
           // Here the receipt sign is replaced by PAR_Przych; Rozch is left untouched.
           parent.parent.parent.parent.tableSDokWLink278.Przych.Plus_minus_P=(string)
             ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_Przych;
-          tableTranWyp.DzPartii=(DateTime)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_DzPart_Mod.Data;
-          tableTranWyp.NrPartii.Nr_kolejny=(int)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_NrPart_Mod.Nr_kolejny;
-          // As on the issue side, the przed_Mod outputs are the last writes and decide the stored
-          // quantity and value.
-          tableTranWyp.Ilo.ilosc=(decimal)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_Ilo_przed_Mod.ilosc;
-          tableTranWyp.WarEw.wartosc=(decimal)ProgTest_FifoLifo_PRZ_WYPOS_PROC.PAR_War_przed_Mod.wartosc;
+          ReadBackTableTranWyp();
         }
       }
     }
@@ -913,8 +914,8 @@
           }
         }
       }
-      // Subscriptions are restored, so later key changes, such as those made in RowInitialize,
-      // reload the card again.
+      // Subscriptions are restored, so later key changes reload the card again. The exception is
+      // ReadBackTableTranWyp, which suspends them while it writes.
       RegisterUpdateHandlers();
       return true;
     }
